When releasing one of these holders fails, the error handling makes things worse. If freeing a marshaler's native data throws and disposing its marshal_context then throws too, the caller sees only the second error and the root cause is lost. And whenever Dispose() throws, the object stays registered for finalization, so the finalizer tries the native release again, where another exception can end the process far from the cause. A caller should get both errors when both steps fail, and a failed Dispose() should be reported once and not retried by the finalizer. A single failure should surface as it does today.

Every holder here follows the usual dispose pattern: Dispose() calls Dispose(true) and then GC.SuppressFinalize(this), and the finalizer calls Dispose(false). In the four marshaler classes, Dispose(true) has two steps, releasing the native struct and then disposing the marshal_context from a finally block. That is fine when everything works, and it still reaches the context when the first step throws. What it handles badly is what the caller learns afterwards, and what happens to the object after a failure.

The first weakness is in the finally block. If FreeNative throws, the runtime runs the finally, which calls Dispose on the context. If that call throws as well, the new exception replaces the one in flight. C# keeps no trace of the replaced exception, not even as an inner exception. The native failure comes first and may well be the reason the context fails, so the error that survives is the less useful of the two.

The second weakness is in Dispose() itself, and all six classes share it. GC.SuppressFinalize sits after Dispose(true) as a plain statement, so any exception skips it. The object stays on the finalization queue, and once it becomes unreachable the finalizer runs Dispose(false), which goes through the native release again. If the cause persists, that attempt throws on the finalizer thread, and an unhandled exception there takes the process down. The caller may have caught and dealt with the original exception long before.

Take a BaseSenderInfoMarshaler where FreeNative throws an SEHException and the context then throws an InvalidOperationException. Under the present lines the caller receives only the InvalidOperationException, and the finalizer later calls FreeNative a second time. With the new lines the caller receives an AggregateException whose InnerExceptions are the SEHException and then the InvalidOperationException, and the finalizer does not run for that object.

A second case is a CountdownDataMarshaler where FreeNative succeeds and only the context throws the InvalidOperationException. Today the caller gets that exception, but finalization is not suppressed, so FreeNative is called again for data whose release already went through. Afterwards the caller gets the very same InvalidOperationException, not wrapped in anything, and FreeNative has run exactly once. This case shows that the retry is not even aimed at the step that failed, because Dispose(false) never touches the context.

For the double failure I replace the finally with a catch around the native release. The catch hands the native error to a small shared helper that disposes the context, and then rethrows with a bare throw. If the context disposes cleanly, the helper returns and the bare throw passes on the original exception with its type and stack trace. If the context throws, the helper raises an AggregateException carrying both. When the native release succeeds, the context is disposed by an ordinary call after the try statement, so its exception travels unwrapped as it does now.

I consider keeping the finally and recording the native error in a local, but a finally block has no direct access to the exception passing through it, so I would need a catch anyway and the flow would be harder to follow. Always wrapping failures in one exception type is simpler to write but changes what a caller sees for single failures, and any code that catches a specific type would stop matching. Limiting the wrapper to the double failure leaves the common cases alone.

AggregateException suits this because it is the standard type for several independent failures. Making the native error the inner exception of the context error would need a new exception object anyway, and it would claim a causal link the code cannot prove. The native error goes first, so InnerException, which returns the first entry, points at the step that failed first. The message names the class that was being released, since four marshalers produce the same pair of failures and the stack trace alone is a slow way to tell them apart.

The helper is a static method in its own small internal class, not four copies of a nested try and catch. The marshalers differ only in their native release, and the combining step is the part where a slip in order or wording would go unnoticed. It takes an IDisposable, so the explicit cast of context stays at the call site as it is today, and it takes the owner's Type to build the message.

For the finalizer retry I put Dispose(true) in a try and GC.SuppressFinalize(this) in the finally. The cost is real: if the native release fails and nobody calls Dispose() again, that memory stays allocated until the process exits. I accept it, because the release has already been attempted and its failure delivered to someone who can act. A blind second attempt on another thread offers little hope of success and a real chance of ending the process. A caller who wants to retry can still call Dispose() again, since nothing here blocks that.

NativePointerHolder and NativeStringHolder have no context, so only this second part applies to them. Their Dispose(bool) makes a single call, to Module1.npo or FreeString, and there is never a second error to combine. They do share the skipped suppression, though, and leaving them out would give holders in one namespace two different rules for the same situation.

I leave the else branch alone, where Dispose(false) releases the native data with no catch. An object that nobody disposed and whose release throws in the finalizer still surfaces as an unhandled exception. Swallowing it would hide a failure that has never been reported to anyone, which is the opposite of the aim. The difference is that after an explicit Dispose() somebody has already been told.

The comment at the top describes the old order, with suppression following Dispose(true), and credits the try/finally with disposing the context. Both statements become inaccurate, so it needs to describe the new behaviour: suppression happens even when Dispose(true) throws, the context is still disposed after a native failure, and a double failure yields an AggregateException with the native error first. The one thing a caller can notice in the exception it receives is that double failure, where the context's own exception type no longer arrives directly.

A test should pin down four outcomes for a marshaler: both steps succeed, only the native step fails, only the context fails, and both fail. The single failures must give the same exception instance that was thrown, and the double failure must give exactly two inner exceptions in native, context order. For finalization, a test can let Dispose() throw, drop the reference, force a collection, wait for pending finalizers and check that the native release was attempted once. Injecting the failures probably needs a substitute for the native calls, which still has to be checked against how the rest of the program is built.

@@ -1,10 +1,11 @@
 /*
  * Disposable holders for native memory created while marshalling, each deriving from
- * context_node_base. Dispose() runs Dispose(true) and then suppresses finalization, and the
- * finalizer runs Dispose(false). The marshaler classes free their native struct on both paths but
+ * context_node_base. Dispose() runs Dispose(true) and suppresses finalization even if that call
+ * throws, so a failed release reaches the caller once and is not retried by the finalizer, which
+ * otherwise runs Dispose(false). The marshaler classes free their native struct on both paths but
  * dispose their marshal_context only when disposing is true, so a finalizer never touches that
- * other managed object. The try/finally still disposes the context if freeing the native data
- * throws.
+ * other managed object. The context is still disposed if freeing the native data throws, and if
+ * both steps fail the caller gets an AggregateException holding both errors, the native one first.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,8 +31,14 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        GC.SuppressFinalize(this);
+      }
     }
   }
 
@@ -70,8 +77,37 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        GC.SuppressFinalize(this);
+      }
+    }
+  }
+
+  internal static class MarshalerCleanup
+  {
+    /// <summary>
+    /// Disposes the context of a marshaler whose native release has already thrown nativeError.
+    /// Returns normally if the context is disposed, so the caller can rethrow nativeError as it is.
+    /// If the context fails too, throws an AggregateException with nativeError first.
+    /// </summary>
+    internal static void DisposeContextAfterFailure(Type owner, Exception nativeError, IDisposable context)
+    {
+      try
+      {
+        context.Dispose();
+      }
+      catch (Exception contextError)
+      {
+        throw new AggregateException(
+          owner.Name + " could not release its native data, and disposing its marshal_context failed as well.",
+          nativeError,
+          contextError);
+      }
     }
   }
 
@@ -99,10 +135,12 @@
         {
           FreeNative();
         }
-        finally
-        {
-          ((IDisposable)context).Dispose();
-        }
+        catch (Exception nativeError)
+        {
+          MarshalerCleanup.DisposeContextAfterFailure(GetType(), nativeError, (IDisposable)context);
+          throw;
+        }
+        ((IDisposable)context).Dispose();
       }
       else
       {
@@ -112,8 +150,14 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        GC.SuppressFinalize(this);
+      }
     }
   }
 
@@ -150,10 +194,12 @@
         {
           ReleaseNative();
         }
-        finally
-        {
-          ((IDisposable)context).Dispose();
-        }
+        catch (Exception nativeError)
+        {
+          MarshalerCleanup.DisposeContextAfterFailure(GetType(), nativeError, (IDisposable)context);
+          throw;
+        }
+        ((IDisposable)context).Dispose();
       }
       else
       {
@@ -163,8 +209,14 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        GC.SuppressFinalize(this);
+      }
     }
   }
 
@@ -189,10 +241,12 @@
         {
           FreeNative();
         }
-        finally
-        {
-          ((IDisposable)context).Dispose();
-        }
+        catch (Exception nativeError)
+        {
+          MarshalerCleanup.DisposeContextAfterFailure(GetType(), nativeError, (IDisposable)context);
+          throw;
+        }
+        ((IDisposable)context).Dispose();
       }
       else
       {
@@ -202,8 +256,14 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        GC.SuppressFinalize(this);
+      }
     }
   }
 
@@ -228,10 +288,12 @@
         {
           FreeNative();
         }
-        finally
-        {
-          ((IDisposable)context).Dispose();
-        }
+        catch (Exception nativeError)
+        {
+          MarshalerCleanup.DisposeContextAfterFailure(GetType(), nativeError, (IDisposable)context);
+          throw;
+        }
+        ((IDisposable)context).Dispose();
       }
       else
       {
@@ -241,8 +303,14 @@
 
     public void Dispose()
     {
-      Dispose(true);
-      GC.SuppressFinalize(this);
+      try
+      {
+        Dispose(true);
+      }
+      finally
+      {
+        GC.SuppressFinalize(this);
+      }
     }
   }
 }
